When a receiver's wires are not drawn, its description gives only a total, such as "10 values received from 2 emitters…". Nothing there says which sources those are or how much each one delivers, so an emitter that has gone empty goes unnoticed. Offer a context menu option that makes the description also name each source with its number of values, in wiring order, and keep it readable for receivers with very many sources. It should be off by default, leaving the present text as it is, and be remembered with the document. Documents saved earlier must still open.

The description of a receiver is built in InstanceDescription from two numbers, VolatileDataCount and SourceCount. With no sources it says "Empty Receiver"; with one source it gives the total and "1 emitter"; otherwise it gives the total and the number of emitters. In the last two cases a line break and VolatileDataDescription follow. The sources themselves are never consulted, so the text cannot tell them apart.

That matters more for this object than for an ordinary parameter, because its wires are often not on screen. GH_ReceiverAttributes chooses what to draw from WireAppearance, and when no connection is shown it falls back on a tag if DrawTag is set. In that state the description is the natural place to learn what feeds the receiver, and today it answers only with a count.

Take two sources that deliver 4 and 6 values. The present text starts with "10 values received from 2 emitters…" and goes straight on to the data description. If the second source later delivers nothing, the text reads "4 values received from 2 emitters…". The total has dropped, but a reader cannot say which of the two went quiet without tracing the wires.

I want one line per source between the header and the data description. With the option on, and path names Width and Height, the first example keeps its header and then has "4 from Width" and "6 from Height", each indented by two spaces, before the data description. In the second example the last of those lines becomes "0 from Height", which points directly at the culprit. The header wording does not move.

I could list the sources unconditionally, but the description would then change for every receiver with a source, and some people will prefer the short form. A toggle called ListSources, starting at false, keeps today's text for anyone who does not ask for more. With it off, SourceListDescription returns an empty string, so both concatenations give exactly what they give now. The empty receiver has nothing to list, so its case stays alone.

The single-source case deserves the list as well. It is tempting to skip it because the count adds nothing there: the header already says how many values came from the one emitter. The name is still missing, though, and with a hidden wire the name is the useful half. Handling one and many alike also means a receiver does not lose the line when its second source is disconnected.

For the label I use source.Attributes.PathName, which is also what the Go to sub-items carry. Someone who reads a suspicious line in the description can then open the menu and find the same name to jump to. Two sources may well share a path name; their lines are then distinguished only by position, which is why the list follows the order of Sources and is not sorted by name or size.

The count needs some care. A source may still hold data while it is in a phase other than Collected or Computed, and reporting that would credit it with values the receiver has probably not taken in. DeliveredCount therefore returns 0 outside those two phases and otherwise adds up the branch counts of the source's tree. An empty branch adds nothing. The phase test has to agree with the one used when the data is collected, and that is worth checking, since otherwise the lines would not add up to the header.

A receiver can have dozens of sources, and a description that runs off the screen helps nobody. I cap the named lines at 10 and fold the rest into one closing line with their combined count. Twelve sources with 3 values each give "36 values received from 12 emitters…", ten lines of 3, and then "6 from 2 more". With exactly 10 sources the closing line does not appear. Folding the counts rather than dropping them means the lines still account for everything delivered.

The toggle goes right after Draw Tag in the menu, with a check mark that follows the property, and its handler flips the property in the same way. Unlike the Draw Tag handler it does not call Instances.RedrawCanvas. The flag only feeds a string that is composed each time InstanceDescription is read, and neither the wires nor the tag depend on it, so a repaint would have nothing new to show.

Persistence is where existing documents could be hurt. Read fetches DrawTag unconditionally, but a document saved earlier has no ListSources entry, and asking for a missing item probably fails or complains. I check ItemExists first and treat absence as off. Write stores the entry only when the option is on, so a receiver that does not use it gains no new entry. Read always assigns the property, so loading state into an object that had the option on also switches it back off when the entry is absent.

Tests should pin down the off state first: with one and with two sources the text must match today's exactly. With the option on, I would check the 4 and 6 example, a source in another phase showing 0, and the boundary between 10 and 11 sources, where the eleventh yields a "1 more" line. A round trip through Write and Read should keep the option in both states, and reading data without the entry should leave it off. The comments that describe the settings and the text need to mention the option too.

@@ -3,8 +3,9 @@
  * to a selectable mode. During a solution, CollectVolatileData_FromSources makes each source
  * collect its data, then merges or copies that source's tree into this parameter's data. Two
  * display settings, the wire mode and the tag flag, are changed through the context menu and read
- * by GH_ReceiverAttributes when rendering; Write and Read save and restore them. The menu also
- * offers a Go to entry that moves the canvas view to a chosen source.
+ * by GH_ReceiverAttributes when rendering; Write and Read save and restore them. A third setting,
+ * ListSources, makes the instance description name every source and is saved in the same way. The
+ * menu also offers a Go to entry that moves the canvas view to a chosen source.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
     /// Whether the source count tag is drawn when no wire is visible; on by default.
     /// </summary>
     protected bool m_drawtag = true;
+    /// <summary>
+    /// Whether the instance description names the individual sources; off by default.
+    /// </summary>
+    protected bool m_listsources = false;
+    /// <summary>
+    /// Number of sources named in the instance description before the rest are summed up.
+    /// </summary>
+    private const int MaxListedSources = 10;
 
     #endregion
 
@@ -137,6 +146,11 @@
       get { return m_drawtag; }
       set { m_drawtag = value; }
     }
+    public bool ListSources
+    {
+      get { return m_listsources; }
+      set { m_listsources = value; }
+    }
     #endregion
     public override GH_ParamKind Kind
     {
@@ -144,7 +158,8 @@
     }
     /// <summary>
     /// Relay the description string. The string will depend on the number of objects wired to this receiver
-    /// upstream and the number of data fragments that are available.
+    /// upstream and the number of data fragments that are available. With ListSources on, it also
+    /// names the sources.
     /// </summary>
     public override string InstanceDescription
     {
@@ -154,7 +169,8 @@
         int sources = SourceCount;
 
         // The text depends on the source count; for example, 2 sources delivering 10 values give
-        // "10 values received from 2 emitters…" followed by the data description.
+        // "10 values received from 2 emitters…" followed by the data description. The source list,
+        // if switched on, comes between the two.
         switch (sources)
         {
           case 0:
@@ -162,13 +178,57 @@
           case 1:
             return String.Format("{0} values received from 1 emitter…", fragments) +
               Environment.NewLine +
+              SourceListDescription() +
               VolatileDataDescription();
           default:
             return String.Format("{0} values received from {1} emitters…", fragments, sources) +
               Environment.NewLine +
+              SourceListDescription() +
               VolatileDataDescription();
         }
       }
+    }
+    /// <summary>
+    /// Relay one line per source, in source order, with its value count and path name. Every line
+    /// ends with a line break. The result is empty when ListSources is off.
+    /// </summary>
+    private string SourceListDescription()
+    {
+      if (!this.ListSources) return string.Empty;
+
+      string list = string.Empty;
+      int listed = 0;
+      int remainder = 0;
+
+      foreach (IGH_Param source in Sources)
+      {
+        int count = DeliveredCount(source);
+        if (listed < MaxListedSources)
+        {
+          list += String.Format("  {0} from {1}", count, source.Attributes.PathName) + Environment.NewLine;
+          listed++;
+        }
+        else
+        {
+          remainder += count;
+        }
+      }
+
+      // Sources beyond the limit share a single line with their combined count.
+      if (SourceCount > listed)
+        list += String.Format("  {0} from {1} more", remainder, SourceCount - listed) + Environment.NewLine;
+
+      return list;
+    }
+    private static int DeliveredCount(IGH_Param source)
+    {
+      // Same phase test as in CollectVolatileData_FromSources: other sources contribute nothing.
+      if (source.Phase != GH_SolutionPhase.Collected && source.Phase != GH_SolutionPhase.Computed) return 0;
+
+      int count = 0;
+      for (int j = 0; j < source.VolatileData.PathCount; j++)
+        count += source.VolatileData.Branch(j).Count;
+      return count;
     }
     public override System.Boolean AppendMenuItems(System.Windows.Forms.ToolStripDropDown menu)
     {
@@ -184,6 +244,7 @@
       GH_DocumentObject.Menu_AppendItem(tab.DropDown, "Never", Menu_DrawNeverClicked, true, this.WireAppearance == GH_WireAppearance.never);
 
       GH_DocumentObject.Menu_AppendItem(menu, "Draw Tag", Menu_DrawTagClicked, true, this.DrawTag);
+      GH_DocumentObject.Menu_AppendItem(menu, "List Sources", Menu_ListSourcesClicked, true, this.ListSources);
 
       GH_DocumentObject.Menu_AppendSeparator(menu);
 
@@ -218,6 +279,11 @@
     {
       this.DrawTag = !this.DrawTag;
       Instances.RedrawCanvas();
+    }
+    private void Menu_ListSourcesClicked(Object sender, EventArgs e)
+    {
+      // Only the description text depends on this setting, so the canvas is not redrawn.
+      this.ListSources = !this.ListSources;
     }
     protected void Menu_AppendGotoSources(ToolStripDropDown menu)
     {
@@ -293,6 +359,8 @@
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
     {
       writer.SetBoolean("DrawTag", this.DrawTag);
+      // Stored only when on; a missing entry reads back as off.
+      if (this.ListSources) writer.SetBoolean("ListSources", true);
       // Wire modes are stored as the integers 0, 1 and 2 for never, selected and always.
       switch (this.WireAppearance)
       {
@@ -313,6 +381,8 @@
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
     {
       this.DrawTag = reader.GetBoolean("DrawTag");
+      // The entry is absent when the option was off and in documents that predate it.
+      this.ListSources = reader.ItemExists("ListSources") && reader.GetBoolean("ListSources");
       // Any stored value other than 0 or 2 reads back as selected, which is also the default mode.
       switch (reader.GetInt32("DrawWires"))
       {
